When the agent connects to a server and rejects it, the reason appears only in a message box. An upgrade run with nobody at the screen stops on that box until someone clicks OK, and the calling code gets only a false return with no explanation. Let callers turn these message boxes off for an agent, and let them read why the last connection attempt returned false whether or not boxes are on. That includes the case where the server interface cannot be obtained, which gives no reason today. Agents that do not use the option must show the same boxes as now.

ConnectToSQLServer has several ways to fail, and it treats the person at the screen as the only audience for most of them. A version mismatch in either direction builds a helpful sentence and hands it straight to MessageBox.Show. The exception handlers do the same with text that includes the server name and the exception message. After that, the method returns false. The sentence is gone once the box closes, and the code that made the call never receives it.

This is awkward for a component that belongs to a job upgrade. MessageBox.Show is modal, so the thread waits until someone presses OK. If the upgrade is started from a script or over a remote session that nobody watches, a single server with the wrong version holds up everything that follows. Even with a user present, the caller cannot put the reason into a summary of its own, because a bare false is the same for a version mismatch and for a missing registry entry.

The initializer keeps the agent in a public field, builds it from the target server name alone, and takes a bool from ConnectToSQLServer. That shape decides most of the design. I leave the constructor and the method signature as they are and put the option on the object, as a ShowMessages property that starts out true. Code that never touches it gets the same boxes as today, with the same texts, caption and icons. A caller that wants silence sets the property to false before connecting.

I considered an extra bool parameter on ConnectToSQLServer and an out parameter for the reason. Either would mean a second overload or a break for the existing call, and the method already carries three arguments. Throwing on failure is out as well, since callers rely on the false return. Keeping state on the agent fits how the class already works: the connection attempt leaves its results in members that are read afterwards, and the reason for a failure is one more such result. I expose it as a read-only FailureMessage string.

Every box in the method uses the same caption and the same OK button, so the only things that vary are the text and the icon. One private helper, ReportFailure, takes those two, stores the text and then shows the box if ShowMessages is on. The storing comes first and does not depend on the setting, so an interactive caller can read the reason too. Routing all eight existing calls through one method also means that no branch can slip past the option. The choice between the error and the warning icon stays in the handlers, next to the check for the SnapInfo text.

The first failure path is different. When GetIElsatraSnapMgrInterface returns a failing code, the method returns false and shows nothing at this point. If I left it alone, a quiet caller would get false together with an empty reason, which is exactly the gap I want to close. So this path records a message with the server name and the code in hexadecimal. It does not go through ReportFailure, because that would open a box where this method opens none today. The base class may show something of its own for this case, which the option would not silence; that still has to be checked.

A stale reason is the other trap. The agent can be asked to connect more than once, so the stored text is cleared at the very start of each call. Without that, a mismatch followed by a successful retry would leave the old sentence behind. Clearing early also settles the case of an exception that escapes to the caller: the reason is then empty and the exception itself explains the failure. The comment on the property says so.

Take a server HOST1 that reports version 500 while the client constant is, for the sake of example, 600. Today a box opens with a text starting "You are connecting to an earlier version(500)", the thread waits, and the caller ends up with false. With ShowMessages set to false, no box opens, the provider is still cleared, the result is still false, and FailureMessage holds that same full sentence. With the default setting the box opens as before and the property holds the text as well.

Now suppose the interface call for HOST1 returns 0x80070005, which I take FAILED to count as a failure. At present the caller gets false and nothing else from this method. Afterwards it still gets false with no box from here, but FailureMessage reads "Failed to connect to SMSQL Server [HOST1]. Error code: 0x80070005". The X8 format keeps all eight digits, so the code can be looked up directly.

Tests should pin down that ShowMessages is true on a new agent, that each mismatch with the option off returns false without a dialog and leaves the matching text, and that a failing interface code leaves a reason containing that code. One more should fail first and then succeed on the same agent, expecting an empty reason at the end. The provider probably needs a fake for this. The header comment says failures are shown in message boxes, and the version comment says a mismatch shows a message; neither holds unconditionally any more, so both need rewording.

@@ -3,7 +3,9 @@
  * ConnectToSQLServer gets the provider through the base class, logs into the SQL Server instance
  * and rejects any server whose version differs from the client's. It then stores cluster details
  * in m_Data and m_ClusterNodes for callers to read. ValidateISnapMgr reports whether a provider is
- * still held. Failures are shown to the user in message boxes and end with a false return.
+ * still held. Rejected versions and failed cluster queries end with a false return and are shown
+ * to the user in message boxes unless ShowMessages is off. FailureMessage keeps the reason for a
+ * false return from ConnectToSQLServer in either case.
  */
 using System;
 using SMSQLClientCommon;
@@ -16,9 +18,42 @@
 {
 	public class SMSQLAgent : SMSQLSvrAgentBase
 	{
+		private bool m_bShowMessages = true;
+		private string m_strFailureMessage = string.Empty;
+
 		public SMSQLAgent(string strServer) : base (strServer)
 		{
 		}
+
+		/// <summary>
+		/// When false, ConnectToSQLServer opens none of its own message boxes, so that it can run
+		/// with no user at the screen. The default is true.
+		/// </summary>
+		public bool ShowMessages
+		{
+			get { return m_bShowMessages; }
+			set { m_bShowMessages = value; }
+		}
+
+		/// <summary>
+		/// Why the last ConnectToSQLServer call returned false. Empty after a successful call, and
+		/// also when the call threw, since the exception then carries the reason.
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return m_strFailureMessage; }
+		}
+
+		/// <summary>
+		/// Keeps the reason for a failed connection and shows it when messages are on.
+		/// </summary>
+		private void ReportFailure(string strMessage, MessageBoxIcon icon)
+		{
+			m_strFailureMessage = strMessage;
+			if ( m_bShowMessages )
+				MessageBox.Show(strMessage, "SnapManager for SQL Server", MessageBoxButtons.OK, icon);
+		}
+
 		/// <summary>
 		/// Returns true whenever m_Provider is set, for clustered and standalone data alike; in the
 		/// clustered case it also asks the provider about failover for the stored node before
@@ -41,10 +76,14 @@
 
 		public bool ConnectToSQLServer(bool bNTAuth, string strUserName,  string strPassword)
 		{
+			// A reason left by an earlier call must not outlive it.
+			m_strFailureMessage = string.Empty;
 			// An HRESULT-style failure code stops here with false, before m_Provider is used.
 			uint uiR = GetIElsatraSnapMgrInterface(m_strServer);
             if (SMSQLHResult.FAILED(uiR))
             {
+                // Only recorded: no message box is opened here, whatever ShowMessages says.
+                m_strFailureMessage = "Failed to connect to SMSQL Server [" + m_strServer + "]. Error code: 0x" + uiR.ToString("X8");
                 return false;
             }
 			int iServerVersion = 0;
@@ -54,20 +93,20 @@
 			m_Provider.admin.ConnectToSqlServer(m_strInstance, strUserName, strPassword
 																, bNTAuth, 
 																out bServerAdmin, out iServerVersion);
-			// Only an exact match with the client's version goes on. Either mismatch shows a
+			// Only an exact match with the client's version goes on. Either mismatch reports a
 			// message, clears m_Provider so that ValidateISnapMgr then returns false, and returns
 			// false.
 			if ( iServerVersion > SMSQLKeyStringsBase.SMSQL_VERSION_CURRENT ) // higher version
 			{
                 string strMsgUpgradeServer = string.Format("You are connecting to a newer version SnapManager server.\n\nPlease upgrade your SnapManager for SQL Server on {0}.", m_strServer);
-                MessageBox.Show(strMsgUpgradeServer, "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReportFailure(strMsgUpgradeServer, MessageBoxIcon.Information);
 				m_Provider = null;
 				return false;
 			}
 			else if ( iServerVersion < SMSQLKeyStringsBase.SMSQL_VERSION_CURRENT ) // Lower version
 			{
                 string strMsgLowerVer = string.Format("You are connecting to an earlier version({0}) SnapManager server.\n\nPlease upgrade your SnapManager for SQL Server on {1}.", iServerVersion, m_strServer);
-                MessageBox.Show(strMsgLowerVer, "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReportFailure(strMsgLowerVer, MessageBoxIcon.Information);
 				m_Provider = null;
 				return false;
 			}
@@ -114,25 +153,25 @@
                     // A missing SnapInfo registry entry is shown as a warning instead of an error,
                     // but the connection still counts as failed.
                     if (e.Message.IndexOf("SnapInfo registry key entry is not set") == -1)
-                        MessageBox.Show("Failed to connect to SMSQL Server [" + m_strServer + "]. " + e.Message, "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportFailure("Failed to connect to SMSQL Server [" + m_strServer + "]. " + e.Message, MessageBoxIcon.Error);
                     else
-                        MessageBox.Show("Failed to connect to SMSQL Server [" + m_strServer + "]. " + e.Message, "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportFailure("Failed to connect to SMSQL Server [" + m_strServer + "]. " + e.Message, MessageBoxIcon.Warning);
 				return false;
 			}
 			catch ( System.ServiceModel.FaultException e )
 			{
                     if (e.Message.IndexOf("SnapInfo registry key entry is not set") == -1)
-                        MessageBox.Show("Failed to connect to SMSQL Server [" + m_strServer + "]. " + e.Message, "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportFailure("Failed to connect to SMSQL Server [" + m_strServer + "]. " + e.Message, MessageBoxIcon.Error);
                     else
-                        MessageBox.Show("Failed to connect to SMSQL Server [" + m_strServer + "]. " + e.Message, "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportFailure("Failed to connect to SMSQL Server [" + m_strServer + "]. " + e.Message, MessageBoxIcon.Warning);
 				return false;
 			}
 			catch ( System.Exception e )
 			{
                     if (e.Message.IndexOf("SnapInfo registry key entry is not set") == -1) 
-                        MessageBox.Show("Failed to connect to SMSQL Server [" + m_strServer + "]. Message: " + e.Message, "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportFailure("Failed to connect to SMSQL Server [" + m_strServer + "]. Message: " + e.Message, MessageBoxIcon.Error);
                     else
-                        MessageBox.Show("Failed to connect to SMSQL Server [" + m_strServer + "]. Message: " + e.Message, "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportFailure("Failed to connect to SMSQL Server [" + m_strServer + "]. Message: " + e.Message, MessageBoxIcon.Warning);
 				return false;
 			}
 			return true;
